The update check in NetworkManager repeats the same parsing work in every branch. The command field is lower-cased and trimmed three times, the "http://" prefix is built twice, and the wait-then-quit sequence is written twice. Adding or adjusting a server action means touching several near-identical blocks. The parsing of the action:URL:command response should live in one place, with the open, warn and close behaviour exactly as it is today.

Today `CheckForUpdates` splits the response text on ':' into `jsonSplit`. It then guards on `jsonSplit.Length > 2` and on `jsonSplit[0].ToLower() == "action"`. Inside the guard are three independent `if` statements, and each one recomputes `jsonSplit[2].ToLower().Trim()`. Both "open" and "warn" build `"http://" + jsonSplit[1]` separately, and both "warn" and "close" end with `yield return new WaitForSeconds(ExitDelay)` followed by `Application.Quit()`. Only one command value can match, so the three `if`s behave like a single dispatch, but the code doesn't read that way. Every new action would copy the same parsing expression again.

I want the string handling separated from the behaviour. A small helper, `ParseUpdateCommand`, takes the response text. It keeps the same guard: more than two fields, and a first field equal to "action" after lower-casing with no trim, exactly as now. If the guard fails it returns null. Otherwise it returns the trimmed, lower-cased command and hands back the full "http://"-prefixed URL through an out parameter. The coroutine then dispatches once. "open" logs and opens the URL. "warn" and "close" share a branch that logs its own message, opens the URL only for "warn", then waits and quits.

I considered moving the wait-and-quit into its own coroutine and yielding on `StartCoroutine`. I rejected it because that can add a frame of latency before the wait starts. The tests step the engine to `ExitDelay - 0.1f` and `ExitDelay + 1`, so I keep the `WaitForSeconds` and `Quit` inline in the coroutine and leave the timing identical. The helper also can't yield, which is another reason it only parses.

Edge cases keep their current behaviour. For "action:downloads/v2:Open \n", the old and new code both see the command "open" and open "http://downloads/v2". For "action:downloads/v2:close", both log the serious-issue message, wait `ExitDelay` seconds and quit without opening anything. For " action:x:open", the leading space makes the first field fail the comparison in both versions, so nothing happens. A response with only two fields such as "action:x" also does nothing. An unknown command such as "action:x:retry" falls through every branch, as it does now. A URL containing a colon still gets cut at the first colon. I don't change that, because it is part of the response format the server relies on.

The log messages and the order of effects stay the same: log, open, wait, quit for "warn", and log, wait, quit for "close". Callers see no difference, and `BugRptPath`, `UpdatePath` and `ExitDelay` are untouched. A test should check three things: "warn" opens and quits only after `ExitDelay`, "close" quits without opening a URL, and a malformed or unknown response leaves the application running.

@@ -163,32 +163,28 @@
 
                 string tmpString = www.downloadHandler.text;
 
-                string[] jsonSplit = tmpString.Split(':');
-
-                //check for scripting failures
-                if (jsonSplit.Length > 2 && jsonSplit[0].ToLower() == "action")
+                string actionUrl;
+                string command = ParseUpdateCommand(tmpString, out actionUrl);
+
+                if (command == "open")
                 {
-                    if (jsonSplit[2].ToLower().Trim() == "open")
-                    {
-                        Debug.Log("A recommended update is available!");
-                        Application.OpenURL(("http://"+jsonSplit[1]));
-
-                    }
-                    if (jsonSplit[2].ToLower().Trim() == "warn")
+                    Debug.Log("A recommended update is available!");
+                    Application.OpenURL(actionUrl);
+                }
+                else if (command == "warn" || command == "close")
+                {
+                    if (command == "warn")
                     {
                         Debug.Log("An update is available, but a critical issue has been detected in the current version, and it will be terminated as a preventative measure");
-                        Application.OpenURL(("http://" + jsonSplit[1]));
-                        yield return new WaitForSeconds(ExitDelay);
-                        Application.Quit();
-
+                        Application.OpenURL(actionUrl);
                     }
-                    if (jsonSplit[2].ToLower().Trim() == "close")
+                    else
                     {
                         Debug.Log("A serious issue has been detected while verifying the build/update.  Application is force terminated and an update is currently unavailable.  Please contact support for more information.");
-                        yield return new WaitForSeconds(ExitDelay);
-                        Application.Quit();
                     }
 
+                    yield return new WaitForSeconds(ExitDelay);
+                    Application.Quit();
                 }
 
             } //no error processing of page response
@@ -197,5 +193,27 @@
 
     }
 
+    /// <summary>
+    /// Splits an update response of the form action:URL:command.
+    /// Returns the trimmed lower case command, or null if the response is not an action.
+    /// </summary>
+    /// <param name="response">raw text of the update page</param>
+    /// <param name="url">the URL prefixed with http://, or null</param>
+    /// <returns></returns>
+    string ParseUpdateCommand(string response, out string url)
+    {
+        url = null;
+        string[] jsonSplit = response.Split(':');
+
+        //check for scripting failures
+        if (jsonSplit.Length <= 2 || jsonSplit[0].ToLower() != "action")
+        {
+            return null;
+        }
+
+        url = "http://" + jsonSplit[1];
+        return jsonSplit[2].ToLower().Trim();
+    }
+
 
 }
